The numeric helpers of the node editor base are fragile. A blank or mistyped number field makes write throw halfway through, which can leave a node partly updated. Numbers are also formatted and parsed with the machine's culture, so on a comma-decimal system a typed "0.5" silently becomes 5. Numeric fields should read back reliably whatever the system culture is, and hand-typed local formats should still be understood. Bad text should be reported by field name instead of throwing, and the code that triggers a write should be able to learn whether every number was valid.

Today every editor panel derived from this base fills its UIInput fields through the setInputValue overloads and reads them back in its write override through getInputValueToInt and getInputValueToFloat. The int and float overloads of setInputValue call the plain ToString(), and the getters call int.Parse and float.Parse on whatever text the field holds. The existing comment in getInputValueToInt already says that this parse uses the current culture and throws on empty or non-numeric text, including the empty string that getInputValueToString returns for a missing child.

The throwing is the first real problem. A write override probably assigns node fields one after another. If the third field is blank, the first two are already assigned and the rest never are, and a FormatException climbs out of write into whatever UI handler called it. The node ends up half-written, and the log does not say which field caused it, because int.Parse does not know the field's name.

The culture handling is the second problem, and it is quieter. float.Parse with no arguments uses NumberStyles.Float combined with AllowThousands and the current culture. On a system where the comma is the decimal separator and the period is the group separator, the typed text "0.5" is not rejected. The period counts as a thousands separator, so the result is 5. Nothing logs, nothing throws, and the node gets a value ten times too large. Round-tripping what setInputValue wrote does work within one culture, but the text shown differs between machines, and a user who types the usual period gets a wrong value.

What I want is a predictable round trip plus forgiving parsing. setInputValue should format ints and floats with CultureInfo.InvariantCulture, so the text shown is the same everywhere: 0.5f always displays as "0.5". The getters should first try the invariant culture, which always matches what setInputValue wrote. If that fails they should try the current culture, so that a user who types "0,5" on a comma-decimal machine still gets 0.5. I drop AllowThousands and use NumberStyles.Float for floats and NumberStyles.Integer for ints. With thousands separators allowed, "0,5" would parse under the invariant culture as 5 before the fallback ever ran, which is the same trap in reverse.

Here are two concrete cases on a comma-decimal system. For the typed text "0.5", the present float getter returns 5. The new one returns 0.5 from the invariant attempt. For "0,5", the present getter returns 0.5, and the new one fails the invariant attempt because a comma is not allowed without AllowThousands, then returns 0.5 from the current-culture attempt. On an English system, "1,000" used to parse to 1000. Now both attempts reject it and it is reported as invalid. I accept that, because a number field in a battle config should not contain group separators, and guessing which separator was meant is exactly what produced the silent factor of ten.

For text that neither attempt accepts, the getters no longer throw. They log an error that names the field and quotes its text, record the field name, and return 0. Returning 0 matches the file's existing style: the string getter returns "" and the checkbox getter returns false when a child is missing, each after logging. The missing-child case comes through naturally. getInputValueToString logs "not find" and returns "", the parse of "" fails, and the field is recorded as invalid too. That produces two log lines for one cause, but both are accurate, and the second names the numeric field in the terms a write override uses.

Logging alone still leaves the caller unable to react, so the base keeps a private list of field names that failed to parse. It exposes a public tryWrite, which clears that list, calls the virtual write, logs a summary when anything failed, and returns whether everything parsed. A read-only invalidInputs property returns the failed names as an array, in the order write read them. I considered making each getter take a fallback value instead, but every existing write override would then need to change to benefit. Recording on the base side lets the current subclasses gain the behaviour without being touched. Names are added only once, so a write that reads the same field twice does not list it twice.

I keep write itself as the virtual hook and leave it unchanged. Existing callers that invoke write directly keep working. They get the non-throwing getters, but no summary, and the list is not cleared for them, so it simply accumulates until the next tryWrite. The property's comment says the names cover "since the last tryWrite", which stays accurate in both cases. tryWrite cannot undo the zeros that reach the node for bad fields, because the base has no idea which node member each field feeds. I state that in its comment so that callers who get false know the node now holds 0 for those fields and can decide whether to re-read or keep the user's text for correction.

Two behaviours a caller will notice are deliberate and stay within what the task asks. Blank or non-numeric fields now read as 0 with an error log where they used to throw. Displayed numbers now always use the period as the decimal separator. Nothing about the string getter, the checkbox helpers, setNode or read changes. The string overload of setInputValue still writes its text untouched.

The comments need to follow the code. The file header promises that every helper logs and falls back when a child is missing. I add that numbers are written in the invariant culture and that unparsable numbers log, read as 0 and are collected for tryWrite. The summary above setInputValue gains a sentence about the invariant formatting. The old comment inside getInputValueToInt, which says int.Parse uses the current culture and throws, becomes false, so I replace it with one that describes the two-step parse and the 0 result.

The new code needs List<string> from System.Collections.Generic, and CultureInfo and NumberStyles from System.Globalization. Both namespaces are added as using directives next to the existing UnityEngine one. string.Join over a string array and List.ToArray are available on Unity's older runtime, so the summary log does not rely on newer overloads.

Subclasses such as the slow and body-shake effect editors derive from this base and probably call the numeric getters inside write. Their signatures are unchanged: the getters still take one string and return int or float, and setInputValue keeps its three overloads. Those classes compile as they are and only see the new parsing behaviour.

A test should pin down several cases under a comma-decimal culture. Writing 0.5f shows "0.5". Reading "0.5" gives 0.5 rather than 5, and reading "0,5" also gives 0.5. It should also check that "" and "abc" each give 0 and record the field's name exactly once. A final check is that tryWrite returns true and leaves invalidInputs empty after a write where every field is valid, and false with the right names otherwise. Negative integers such as "-3" should keep parsing under both attempts, since NumberStyles.Integer allows a leading sign.

@@ -4,7 +4,11 @@
  * setNode stores the node and then calls the virtual read, so a subclass that overrides read can
  * fill its fields right away and write its values back in write. Every helper logs an error and
  * falls back to a default when the named child is missing.
+ * Numbers are written in the invariant culture. Numeric text that cannot be parsed logs an
+ * error naming the field, reads as 0 and is collected so tryWrite can report it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BaseNodeEditor : MonoBehaviour
@@ -14,6 +18,11 @@
     /// </summary>
     protected BattleConfigNode _node;
 
+    /// <summary>
+    /// Names of numeric inputs whose text could not be parsed since the last tryWrite.
+    /// </summary>
+    private readonly List<string> _invalidInputs = new List<string>();
+
 
     // Use this for initialization
     private void Start()
@@ -55,8 +64,37 @@
     }
 
     /// <summary>
+    /// Runs write and reports whether every numeric input it read held a valid number.
+    /// Fields that failed to parse were written to the node as 0; their names stay available
+    /// through invalidInputs until the next call.
+    /// </summary>
+    public bool tryWrite()
+    {
+        _invalidInputs.Clear();
+        write();
+
+        if (_invalidInputs.Count > 0)
+        {
+            Debug.LogError("write found invalid input: " + string.Join(", ", _invalidInputs.ToArray()));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the numeric inputs that failed to parse since the last tryWrite, in the order
+    /// write read them.
+    /// </summary>
+    public string[] invalidInputs
+    {
+        get { return _invalidInputs.ToArray(); }
+    }
+
+    /// <summary>
     /// FindChild matches a child by name or path under this object. The UIInput may sit on that
-    /// child or on any of its descendants.
+    /// child or on any of its descendants. Numbers are formatted with the invariant culture so
+    /// the text looks the same on every system and always reads back.
     /// </summary>
     protected void setInputValue(string inputName, string text)
     {
@@ -77,7 +115,7 @@
 
         if (tfText != null)
         {
-            tfText.gameObject.GetComponentInChildren<UIInput>().text = text.ToString();
+            tfText.gameObject.GetComponentInChildren<UIInput>().text = text.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
@@ -91,7 +129,7 @@
 
         if (tfText != null)
         {
-            tfText.gameObject.GetComponentInChildren<UIInput>().text = text.ToString();
+            tfText.gameObject.GetComponentInChildren<UIInput>().text = text.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
@@ -116,14 +154,45 @@
     }
     protected int getInputValueToInt(string inputName)
     {
-        // int.Parse uses the current culture and throws on empty or non-numeric text, including
-        // the empty string returned for a missing child.
-        return int.Parse(getInputValueToString(inputName));
+        // The invariant culture is tried first so the text setInputValue wrote always reads back;
+        // the current culture is the fallback for text typed by hand. Text that is neither,
+        // including the empty string returned for a missing child, is recorded and reads as 0.
+        string text = getInputValueToString(inputName);
+        int value;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            return value;
+
+        reportInvalidInput(inputName, text);
+        return 0;
     }
 
     protected float getInputValueToFloat(string inputName)
     {
-        return float.Parse(getInputValueToString(inputName));
+        // Same order as getInputValueToInt. Thousands separators are not accepted, so "0,5"
+        // cannot be read as 5 by the invariant culture before the current culture gets a turn.
+        string text = getInputValueToString(inputName);
+        float value;
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return value;
+
+        reportInvalidInput(inputName, text);
+        return 0f;
+    }
+
+    private void reportInvalidInput(string inputName, string text)
+    {
+        Debug.LogError("input " + inputName + " is not a number: \"" + text + "\"");
+
+        if (!_invalidInputs.Contains(inputName))
+            _invalidInputs.Add(inputName);
     }
 
     /// <summary>
